The gradient bar of a lightness legend always has the same proportions: 1.2 text heights thick and 5 text heights long. A legend view that wants a slimmer or longer bar, say to make a wide lightness range easier to read, has no way to get one. Let the code that creates a LegendSwatch optionally choose the thickness and the length, both in text heights, as thicknessRatio and lengthRatio. Creating one without them must give the same bar as today. A ratio that is zero, negative, infinite or not a number should be refused at construction with an argument out of range error.

The swatch takes its size from one line of legend text. In _measure the text height is multiplied by 1.2 for one side and by 5.0 for the other, and the orientation decides which of the two becomes the width. Both factors are literals in the middle of the method, so every lightness legend gets a bar of the same shape, whatever its owner would prefer. The constructor accepts only the legend view and the two lightness bounds, so there is nowhere to state a preference.

The need follows from what the bar is for. It shows a range of lightness, and a reader compares shades along it. A wide range squeezed into five text heights changes quickly, while a longer bar spreads the same range out. In a compact legend, on the other hand, a thinner bar may suit better. The two wishes are independent, so I want two separate values and not a single scale factor, which could only make the bar bigger or smaller in the same shape.

I keep text height as the unit. The present sizing already follows the font through the measured height, and a size in absolute units would lose that: a bar chosen for a small font would look wrong beside a large one. A ratio keeps the bar in step with the text next to it and also describes today's behaviour exactly, as 1.2 and 5.0. Those two numbers become named defaults, so each is written once in code and its meaning can be documented beside it.

The natural place for the choice is the constructor, next to the lightness bounds. These are also settings that the owning view fixes for the life of the swatch, and they are held in readonly fields. A settable property would be more flexible, but _measure stores the width and height that later steps read, so a ratio changed after measuring would leave a stale size until somebody measures again. Readonly ratios rule that out. I also prefer optional parameters to a second constructor, because the defaults then show in the signature and there is only one body to maintain.

Existing code has to keep compiling and keep its result. LightnessLegendView creates the swatch with three arguments: itself and the minimum and maximum lightness of its source. Because the new parameters come last and have defaults, that call binds as it does now and receives 1.2 and 5.0. Passing a different ratio from there is a separate decision, probably tied to some legend setting, and I leave it alone.

Take a measured text height of 10. Today a vertical legend gets a bar 12 wide and 50 high, and a horizontal one gets 50 by 12. With the ratios left out, the new lines multiply by the same two values and give the same sizes. With a thickness ratio of 0.8 and a length ratio of 12, the vertical bar becomes 8 by 120 and the horizontal one 120 by 8. Today there is no argument that could produce either of those.

Thickness and length are relative to the legend's direction, not to the page. Length means height in a vertical legend and width in a horizontal one, which is what the existing conditional already does. I rename the two locals accordingly, since length1 and length2 hide exactly the distinction that the caller now controls. I do not insist that the length exceeds the thickness: a stubby bar is unusual, but it is still well defined, and refusing it would be a matter of taste.

Some values make no sense at all. A ratio of zero collapses the bar to nothing, a negative one yields a negative size, and infinity or NaN would spread through the measured size into the layout. I check each ratio once in the constructor and throw an ArgumentOutOfRangeException that names the offending parameter, so the mistake surfaces where it is made and not as a broken legend later. The comparison is written as not greater than zero, because NaN fails every ordinary comparison and would slip past a test for less than or equal to zero. Infinity needs its own check. The exception type is the reason for importing System.

The lines that compute the size do not consult the size passed to _measure, and I keep it that way. A very long ratio can therefore ask for more room than the legend has, just as a large font can today. Shrinking the bar silently would contradict the ratio that the owner asked for, so the choice stays with the owner. The comment above the size calculation and the summary at the top both need to mention the ratios, with the 12 by 50 example now tied to the defaults.

Tests should pin down the default sizes in both orientations for a known text height, so that nobody shifts 1.2 or 5.0 by accident. A second pair should pass 0.8 and 12 and expect 8 by 120 and 120 by 8, which also catches swapped arguments. For each ratio, zero, a negative number, NaN and positive infinity should throw with the right parameter name. One case that sets only lengthRatio by name should confirm that the thickness stays at its default.

@@ -1,10 +1,13 @@
 /*
  * Draws the gradient bar of a lightness legend. _measure sizes the bar from the height of one line
- * of legend text, and _layout centres it in the bounds it is given. RenderContent then draws a
+ * of legend text: a thickness ratio and a length ratio, which the constructor takes as options, say
+ * how many text heights the bar spans across and along the legend. _layout centres the bar in the
+ * bounds it is given, whatever proportions were chosen. After that, RenderContent draws a
  * rectangle there with a style built once, whose fill is a lightness gradient of the icon colour.
  * _measure must run before _layout, because layout reads the width and height that measuring
  * stores.
  */
+using System;
 using System.Text.Json;
 using VELROVEX.ActiveReports.Core.Data.ExpressionInfo;
 using VELROVEX.ActiveReports.Core.Rdl.Elements;
@@ -24,12 +27,47 @@
     /// </summary>
     private readonly double minLightness;
     private readonly double maxLightness;
+    /// <summary>
+    /// Proportions of the bar when the owner view does not choose its own, in text heights.
+    /// </summary>
+    private const double DefaultThicknessRatio = 1.2;
+    private const double DefaultLengthRatio = 5.0;
+    /// <summary>
+    /// Size of the bar in text heights: the thickness runs across the legend orientation and the
+    /// length runs along it.
+    /// </summary>
+    private readonly double thicknessRatio;
+    private readonly double lengthRatio;
     private IStyle2 style;
     private double left;
     private double top;
     private double width;
     private double height;
-    public LegendSwatch(ILegendView legendView, double minLightness, double maxLightness) : base(legendView) => (this.minLightness, this.maxLightness) = (minLightness, maxLightness);
+    public LegendSwatch(
+      ILegendView legendView,
+      double minLightness,
+      double maxLightness,
+      double thicknessRatio = DefaultThicknessRatio,
+      double lengthRatio = DefaultLengthRatio)
+      : base(legendView)
+    {
+      this.minLightness = minLightness;
+      this.maxLightness = maxLightness;
+      this.thicknessRatio = CheckRatio(thicknessRatio, nameof (thicknessRatio));
+      this.lengthRatio = CheckRatio(lengthRatio, nameof (lengthRatio));
+    }
+
+    /// <summary>
+    /// Returns the ratio unchanged when a bar can be drawn with it, and throws otherwise.
+    /// </summary>
+    private static double CheckRatio(double ratio, string parameterName)
+    {
+      // Written as "not greater than zero" so that NaN is refused as well.
+      if (!(ratio > 0.0) || double.IsInfinity(ratio))
+        throw new ArgumentOutOfRangeException(parameterName, (object) ratio, "The ratio must be a positive finite number.");
+      return ratio;
+    }
+
     public override IMeasureInfo _measure(IRenderSurface surface, ISize size)
     {
       surface.beginTransform();
@@ -37,12 +75,12 @@
       var sizeF = surface.measureSingleLineString(TextResources.DecodeText("", 62773));
       surface.restoreTransform();
       Orientation orientation = this.GetOwnerView()._orientation();
-      // The bar is 1.2 text heights thick and 5 text heights long: with a text height of 10, a
+      // Both ratios count text heights: with a text height of 10 and the default ratios, a
       // vertical legend gets a 12 by 50 bar and a horizontal one a 50 by 12 bar.
-      double length1 = (double) sizeF.height * 1.2;
-      double length2 = (double) sizeF.height * 5.0;
-      this.width = orientation == Orientation.Vertical ? length1 : length2;
-      this.height = orientation == Orientation.Vertical ? length2 : length1;
+      double thickness = (double) sizeF.height * this.thicknessRatio;
+      double length = (double) sizeF.height * this.lengthRatio;
+      this.width = orientation == Orientation.Vertical ? thickness : length;
+      this.height = orientation == Orientation.Vertical ? length : thickness;
       return new MeasureResult(new RegionSize(this.width, this.height));
     }
 
